When Close succeeds but the server's reply reports a status other than "6" or "7", the user stays on the details page. The tracking history there still shows what was loaded when the page opened. The history should be reloaded after such a reply so the page reflects the request that was just made.

The constructor subscribes once to GetComplaintsTrackedData. It drops null or empty lists, reverses the rest and binds a fresh ObservableCollection to TrackedComplaints. Nothing loads the history again after that. The Close result subscription only handles replies whose laststatus is "7" or "6", by resetting the router to a new HomeViewModel. For any other reply it does nothing. The server has accepted the request at that point and has probably recorded a tracker entry for it, but the user is left looking at the old history. The page itself offers no way to refresh it.

I will wrap the existing tracker subscription in a local Action inside the constructor. It is called once straight away, as today, and called again from a new else branch when the reply does not navigate. The filtering, the reversal and the replacement of the collection stay exactly as they are. A refresh therefore behaves like the first load: an empty list or a failed fetch keeps the history already shown. A private method would also work. A local lambda keeps the reload next to the code that triggers it and captures the complaint without another field. I am not changing the request itself or the mapping from reply to navigation.

Take a complaint with status 3. IsClosed is false, so CloseComplaint.Laststatus is "6". Suppose the reply's laststatus is "5". Today the subscription ignores it and TrackedComplaints keeps its original instance. With the change, GetComplaintsTrackedData runs again. Because the stale predicate treats every cached entry as stale, it may emit the cached list and then the freshly fetched one. Each non-empty emission replaces TrackedComplaints, which raises PropertyChanged so the view rebinds. A reply of "6" or "7" still navigates and triggers no reload.

Each reload starts a new subscription. That subscription completes once the fetch finishes, so nothing lingers. The comment describing the non-navigating case needs to mention the reload. A test should check two things. A reply of "5" must cause a second tracker fetch and a new TrackedComplaints instance. A reply of "7" must cause no extra fetch.

@@ -53,16 +53,19 @@
             HostScreen = screen ?? Locator.Current.GetService<IScreen>();
 
             // Null or empty lists are dropped here, so an empty fetch, or the empty list returned
-            // after a failed fetch, keeps whatever history is already shown.
-            GetComplaintsTrackedData(complaint.complaintId.ToString()).ObserveOn(RxApp.MainThreadScheduler)
-                .Where(items => items != null && items.Count > 0)
-                .Subscribe(items =>
-                {
-                    // List.Reverse works in place on the emitted list, flipping the order the
-                    // service returned before a fresh collection is bound.
-                    items.Reverse();
-                    TrackedComplaints = new ObservableCollection<ComplaintTrackerResponse>(items);
-                });
+            // after a failed fetch, keeps whatever history is already shown. The load runs once
+            // now and again after a Close reply that does not leave this page.
+            Action loadTrackedComplaints = () =>
+                GetComplaintsTrackedData(complaint.complaintId.ToString()).ObserveOn(RxApp.MainThreadScheduler)
+                    .Where(items => items != null && items.Count > 0)
+                    .Subscribe(items =>
+                    {
+                        // List.Reverse works in place on the emitted list, flipping the order the
+                        // service returned before a fresh collection is bound.
+                        items.Reverse();
+                        TrackedComplaints = new ObservableCollection<ComplaintTrackerResponse>(items);
+                    });
+            loadTrackedComplaints();
 
             ComplaintRefNumber = complaint.complaintNo;
             DateofComplaint = complaint.createdDate;
@@ -95,12 +98,16 @@
             this.WhenAnyObservable(x => x.Close)
                 .Subscribe(response => {
                     // Only replies reporting "6" or "7" navigate; any other status leaves the user
-                    // on this page. NavigateAndReset clears the back stack, and the new
-                    // HomeViewModel receives the screen argument exactly as it was passed to this
-                    // constructor.
+                    // on this page and reloads the tracker history. NavigateAndReset clears the
+                    // back stack, and the new HomeViewModel receives the screen argument exactly
+                    // as it was passed to this constructor.
                     if (response.laststatus == "7" || response.laststatus == "6")
                     {
                         HostScreen.Router.NavigateAndReset.Execute(new HomeViewModel(screen, false)).Subscribe();
+                    }
+                    else
+                    {
+                        loadTrackedComplaints();
                     }
                 });
 
